Saved selections lose some settings without warning. A property of type long or decimal, or a nullable bool, number or enum, is written to the saved text, but loading skips it and the property keeps its reset value. Loading should restore these types too, including from texts already saved, so users get back the selection they saved. The stored format and the types that already load must stay as they are.

The two directions do not cover the same types. On the way out, any value that reaches the end of StoreValue is written with value.ToString(), whatever its type. On the way in, SetValue compares the declared property type with a fixed list, and a type that matches no branch is dropped without any report. Guid? and DateTime? each have their own branch, but int?, bool?, short? and nullable enums have none, and neither do long and decimal.

Take an int? property called Priority that holds 5. It is stored as Priority=5. On load tp is Nullable<Int32>, which equals neither typeof(Int16) nor typeof(Int32), and IsEnum is false for it, so the 5 is ignored. If I unwrap the type first, tp becomes Int32, Convert.ToInt32 gives 5, and reflection accepts a boxed int for an int? property. A nullable enum is stored by name through ToString, and Enum.Parse on the unwrapped enum type reads that name back. A long holding 5000000000 is likewise stored today and skipped on load; with its own branch it returns as the same number.

I could add a nullable twin for every branch, as Guid? and DateTime? have now, but that doubles the list and leaves the same gap for the next type someone adds. Nullable.GetUnderlyingType with a fallback to the declared type handles all of them in one place. It also makes the two existing twins unreachable, so they should go. Guid? and DateTime? properties then pass through the plain Guid and DateTime branches, which parse in the same way. I leave double out on purpose: depending on the runtime, its plain ToString can drop digits, and fixing that would mean touching the stored text.

The text itself does not change, so selections saved earlier already contain these pairs and start restoring on the next load. Decimal is written in the current culture and Convert.ToDecimal reads in the current culture, so 12.5 saved as "12,5" under a Swedish culture returns as 12.5 there. A text moved between cultures can be misread, which is the same limit DateTime has today, and the comment in StoreValue should say so. A null value is not written as a pair, so a null property still ends up with whatever the reset gives it. One visible effect is that setters for the newly covered types now run during a load, and unparsable text for them throws inside the same try block that already guards the other branches. Subclasses such as CheckListSelection, which call LoadSelection themselves, probably need no change, though their setters are worth checking.

A test should use a small subclass with int?, bool?, nullable enum, long and decimal properties, store them, reset and load, and expect equal values. It should also pin that Guid? and DateTime? still round-trip, and that a nullable property missing from the text keeps its reset value.

@@ -208,7 +208,9 @@
             }
 
             // A bool stores "True" or "False", which Convert.ToBoolean reads back. A DateTime uses
-            // ToString in the current culture, and DateTime.Parse reads it back in that culture.
+            // ToString in the current culture, and DateTime.Parse reads it back in that culture. A
+            // decimal depends on the current culture in the same way. A nullable property is stored
+            // as the plain text of its value, and SetValue reads it back as the underlying type.
             AddStringSelectionStorage(propName, value.ToString());
             return;
         }
@@ -268,7 +270,10 @@
                 if (pi == null)
                     return;
 
-                Type tp = pi.PropertyType;
+                // A nullable property is handled as its underlying type, for example int? as int.
+                // Reflection accepts the plain value for a nullable property, so the branches
+                // below serve both forms.
+                Type tp = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                 if (tp == typeof(string))
                 {
                     pi.SetValue(this, newValue, null);
@@ -282,11 +287,6 @@
                     Guid guidt = new Guid(newValue);
                     pi.SetValue(this, guidt, null);
                 }
-                else if (tp == typeof(Guid?))
-                {
-                    Guid? guidt = new Guid(newValue);
-                    pi.SetValue(this, guidt, null);
-                }
                 else if (tp == typeof(Int16))
                 {
                     pi.SetValue(this, Convert.ToInt16(newValue), null);
@@ -295,11 +295,15 @@
                 {
                     pi.SetValue(this, Convert.ToInt32(newValue), null);
                 }
+                else if (tp == typeof(Int64))
+                {
+                    pi.SetValue(this, Convert.ToInt64(newValue), null);
+                }
+                else if (tp == typeof(Decimal))
+                {
+                    pi.SetValue(this, Convert.ToDecimal(newValue), null);
+                }
                 else if (tp == typeof(DateTime))
-                {
-                    pi.SetValue(this, DateTime.Parse(newValue), null);
-                }
-                else if (tp == typeof(DateTime?))
                 {
                     pi.SetValue(this, DateTime.Parse(newValue), null);
                 }
